On the A/B comparison form, the 1/3-octave band overlay takes its data kind from the first cursor point and applies it to every point. The Lv/Lva overlay beside it decides per point. When only one of the two points spans a time range, or only one comes from a Leq project, the two charts show different kinds for the same point, so the comparison misleads. Both overlays should always show the same kind for a given point, chosen from that point's own project and end date. Colours, series titles and the difference bars should stay as they are.

The form draws two overlays of the same cursor points, and each one works out for itself which data kind to read. In the Lv/Lva overlay, dk2 starts as DataKind.Lv and switches to the kind selected in comboBoxTLCalc when the project of point i was measured in Leq mode or point i has an end date. In the band overlay, the same test is written against _CursorPointInfo[0], although it sits inside the loop over gidx. So every point inherits the answer for the first one.

That is a real defect and not just an untidy spot. The values themselves come from each point's own data, so the kind has to fit that point. If the first point is a single instant and the second a range, the band lines for the second read Lv while its Lv/Lva bars read the selected kind. Someone comparing A with B sees a B curve and a B bar that describe different quantities, and nothing on the charts says so.

A concrete case helps. Take two points from projects that are not in Leq mode, the first with EndDate equal to DateTime.MinValue and the second with a real end date, and let the combo box map to some kind K. Under the present lines the bars use Lv for index 0 and K for index 1, while the band lines use Lv for both. With the kind decided per point, the band lines use Lv for index 0 and K for index 1, which matches the bars.

The reverse case goes wrong the other way. If the first point has the end date and the second is an instant, the band overlay today asks the second point for K, although the bars ask it for Lv. An instant in a project that is not Leq probably has no meaningful value of kind K, so that line is likely to be wrong or out of range. After the change index 1 gets Lv in both charts. When both points are ranges, or both are plain instants outside Leq mode, both versions give the same result.

The smallest repair would be to replace the two zeros in the band test with gidx. That would fix the symptom, but it would leave the condition spelled out three times, since the difference bars carry a copy too. The copies drifting apart is how this inconsistency can exist at all. I prefer to state the rule once, in a private GetPointDataKind that takes the index of a cursor point, and have all three drawing paths ask it.

For the difference bars I pass 0. The code there tests the project at GraphIndex and the EndDate of _CursorPointInfo[0], and GraphIndex is set from that same first point, so the answer is unchanged. I do not want to make the difference chart per point, because it draws one series from _OctaveDataDelta and there is no second point to ask about. Whether a difference between two kinds means anything is a separate question, and the way that data is built needs its own look.

The other thing both overlays decide twice is the colour of a point's axis. The Lv/Lva overlay does it in a switch of six cases, each with an if and an else, where Lvx and Lvax carry identical bodies and so do the Y and Z pairs. The band overlay repeats the same A or B choice for X, Y and Z. Since these two charts are meant to be read together, the colour belongs in one place for the same reason as the kind. I use a GetCompareColor that takes the point index and the channel.

With that in place the six cases collapse to three pairs that set only ch, and the colour follows from ch after the switch. For index 0 and DataAdditionKind.Lvay the present lines give VX55RTCompareGraphColorA_Y with channel Y. The new lines set ch to Y and then fetch the same colour. Index 1 gives the B_Y colour both before and after, and so would any later index, because the test is still whether the index is zero.

One corner deserves care. Today ch and cx are both declared outside the inner loop, so a key outside the six cases would reuse the previous channel and colour. I keep ch outside the loop, so such a key still reuses the channel and therefore the colour too. Only an unmatched key in the very first position would differ, since ch is then Non and the colour falls to the Z branch instead of VX55RTOctGraphColorLvX. The list probably holds just the six kinds, so I accept that, and the comment there has to describe the new arrangement.

In the band overlay the switch still selects DataList and ch, because those really do vary by axis, and it now sets only the axis letter. The suffix is appended afterwards, so the titles remain X(A), Y(A) and Z(A) for the first point and X(B), Y(B) and Z(B) for any other. The Color.Blue starting value is no longer needed once the colour is computed directly from the channel, so the declaration moves to where the value is known.

I considered going further and letting one routine draw both overlays, or moving the difference bars' colours into the same helper. The difference bars use another set of colours that separates Lv from Lva, which the comparison colours deliberately do not, so sharing them would only add a mode argument. The two overlays also use different series types with different settings. Kind and colour are what they have to agree on, so that is where I stop.

Nothing outside the form needs to follow. The other parts of the form call DrawOverWriteGraph and DrawDiffGraph without arguments, and the list helpers, IsValidCh and AddLineSeries keep their signatures. The difference band chart passes its own kind into AddLineSeries. Whether it derives that kind by the same rule as the bars still has to be checked, but it does not depend on anything I touch here.

The comment at the head of the file says Lv is shown unless a cursor point has an end date, which blurs exactly the distinction this change makes. It should say that the overlays choose per point and the difference bars follow the first point. The comment in the band loop that describes the first point deciding for every gidx becomes false and has to be replaced too. I want it to say that A and B can legitimately show different kinds, so that nobody later takes it for a mistake.

A test should set up two cursor points where only the second has an end date, with the combo box on a kind other than Lv and data whose values differ between the two kinds. It should check that the (A) band lines carry the Lv values and the (B) lines the selected kind, and that the Lv/Lva bars agree. The mirrored case, with only the first point as a range, catches the opposite error, and a pair where only the second project is in Leq mode covers the other half of the condition. Checking the titles and colours for X, Y and Z on both points would hold the rewritten switches to their present output.

@@ -5,9 +5,10 @@
  * builds one line series per point and axis through AddLineSeries. DrawDiffList fills its rows
  * through the three list helpers, and DrawDiffGraph builds the difference bars. Every path filters
  * axes with IsValidCh, which needs the project to report a channel as valid and a display mask
- * (_DispCh for the overlay, _DispChDiff for the difference) to include it. Lv is shown unless the
- * project was measured in Leq mode or a cursor point has an end date, in which case comboBoxTLCalc
- * picks the kind.
+ * (_DispCh for the overlay, _DispChDiff for the difference) to include it. Both overlays choose the
+ * data kind per cursor point through GetPointDataKind: Lv, unless that point's project was measured
+ * in Leq mode or the point has an end date, in which case comboBoxTLCalc picks the kind. The
+ * difference bars follow the first cursor point.
  */
 using System;
 using System.Collections.Generic;
@@ -209,71 +210,33 @@
                 BarSeries.OffsetPercent = i == 0 ? 0 : 40;
 
                 //カーソルに挟まれた領域の場合
-                DataKind dk2 = DataKind.Lv;
-
-                // Lv is used unless this point's project was measured in Leq mode or this point
-                // has an end date; then the comboBoxTLCalc selection is mapped through
-                // VX55RTCmbIdx2DispKind and dictDataDispKind.
-                if (_AS60Project[GraphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq || _CursorPointInfo[i].EndDate != DateTime.MinValue)
-                {
-                    dk2 = CommonConst.dictDataDispKind[CommonConst.VX55RTCmbIdx2DispKind(this.comboBoxTLCalc.SelectedIndex)];
-                }
+                DataKind dk2 = GetPointDataKind(i);
 
                 //MODEL160 Lvaのとき
-                Color cx = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvX;
-                // ch and cx live outside the loop, so a key that matches none of the six cases
-                // reuses the previous channel and colour.
+                // ch lives outside the loop, so a key that matches none of the six cases reuses
+                // the previous channel, and with it the previous colour.
                 VibrationChannel ch = VibrationChannel.Non;
                 // Each entry maps a data kind to its x position; the switch maps the kind to its
-                // axis and to that axis's A or B colour, and Lv and Lva kinds of one axis share a
-                // colour.
+                // axis, and the colour follows from the axis, so Lv and Lva kinds of one axis
+                // share a colour.
                 foreach (KeyValuePair<DataAdditionKind, int> kvp in AnalysisConstVX55RT.LvLvaListIndex)
                 {
                     switch (kvp.Key)
                     {
                         case DataAdditionKind.Lvx:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_X;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_X;
+                        case DataAdditionKind.Lvax:
                             ch = VibrationChannel.X;
                             break;
                         case DataAdditionKind.Lvy:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Y;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Y;
+                        case DataAdditionKind.Lvay:
                             ch = VibrationChannel.Y;
                             break;
                         case DataAdditionKind.Lvz:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Z;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Z;
+                        case DataAdditionKind.Lvaz:
                             ch = VibrationChannel.Z;
                             break;
-                        case DataAdditionKind.Lvax:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_X;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_X;
-                            ch = VibrationChannel.X;
-                            break;
-                        case DataAdditionKind.Lvay:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Y;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Y;
-                            ch = VibrationChannel.Y;
-                            break;
-                        case DataAdditionKind.Lvaz:
-                            if (i == 0)
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Z;
-                            else
-                                cx = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Z;
-                            ch = VibrationChannel.Z;
-                            break;
-                    }
+                    }
+                    Color cx = GetCompareColor(i, ch);
                     // Bars for invalid or hidden axes are still added with Double.MinValue, so
                     // every point has the same x positions; with Origin at double.MinValue as
                     // well, those bars have no height.
@@ -338,17 +301,9 @@
             // three line series per point.
             for (int gidx = 0; gidx < _CursorPointInfo.Length; gidx++)
             {
-                // The kind is decided from the first cursor point for every gidx, so all series
-                // show the same kind even when only a later point has an end date.
-                DataKind dk = DataKind.Lv;
-                ///ADD_S 2018.08.25
-                ///Leq　のときは、Lvのデータを使用するようにする
-                if ((_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq)//Leqのとき
-                    || (_CursorPointInfo[0].EndDate != DateTime.MinValue))//Cursor指定されているとき
-                {
-                    dk = CommonConst.dictDataDispKind[CommonConst.VX55RTCmbIdx2DispKind(this.comboBoxTLCalc.SelectedIndex)];
-                }
-                ///ADD_E 2018.08.25
+                // Each point's lines use that point's own kind, as its Lv/Lva bars do, so A and B
+                // can show different kinds when only one of them has an end date.
+                DataKind dk = GetPointDataKind(gidx);
 
                 //項目数変更
                 for (int i = 0; i < 3; i++)
@@ -359,7 +314,6 @@
                     tChartOverWriteBand.Chart.AutoRepaint = false;
                     try
                     {
-                        Color c = Color.Blue;
                         String s = "";
                         VibrationChannel ch = VibrationChannel.Non;
                         // DataList starts as the X band list and is replaced per axis in the
@@ -371,49 +325,24 @@
                         switch (i % 3)
                         {
                             case 0:
-                                if (gidx == 0)
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_X;
-                                    s = "X(A)";
-                                }
-                                else
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_X;
-                                    s = "X(B)";
-                                }
+                                s = "X";
                                 DataList = CommonConst.Oct3_VX55RTList_X;
                                 ch = VibrationChannel.X;
                                 break;
                             case 1:
-                                if (gidx == 0)
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Y;
-                                    s = "Y(A)";
-                                }
-                                else
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Y;
-                                    s = "Y(B)";
-                                }
+                                s = "Y";
                                 ch = VibrationChannel.Y;
                                 DataList = CommonConst.Oct3_VX55RTList_Y;
                                 break;
                             case 2:
                             default:
-                                if (gidx == 0)
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Z;
-                                    s = "Z(A)";
-                                }
-                                else
-                                {
-                                    c = AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Z;
-                                    s = "Z(B)";
-                                }
+                                s = "Z";
                                 ch = VibrationChannel.Z;
                                 DataList = CommonConst.Oct3_VX55RTList_Z;
                                 break;
                         }
+                        s += gidx == 0 ? "(A)" : "(B)";
+                        Color c = GetCompareColor(gidx, ch);
 
                         // No series is created for an axis that is invalid for this point's
                         // project or hidden by _DispCh, so a point may have fewer than three
@@ -478,6 +407,46 @@
 
 
         }
+
+        /// <summary>
+        /// カーソル点ごとの表示データ種別を取得
+        /// </summary>
+        /// <param name="pointIndex"></param>
+        private DataKind GetPointDataKind(int pointIndex)
+        {
+            // Only the given point's project and end date count; other points have no influence.
+            int GraphIndex = _CursorPointInfo[pointIndex].GraphIndex;
+
+            if ((_AS60Project[GraphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq)//Leqのとき
+                || (_CursorPointInfo[pointIndex].EndDate != DateTime.MinValue))//Cursor指定されているとき
+            {
+                return CommonConst.dictDataDispKind[CommonConst.VX55RTCmbIdx2DispKind(this.comboBoxTLCalc.SelectedIndex)];
+            }
+            return DataKind.Lv;
+        }
+
+        /// <summary>
+        /// 比較グラフの軸ごとの色を取得
+        /// </summary>
+        /// <param name="pointIndex"></param>
+        /// <param name="ch"></param>
+        private Color GetCompareColor(int pointIndex, VibrationChannel ch)
+        {
+            // The first cursor point uses the A colours, every other point the B colours.
+            bool isA = (pointIndex == 0);
+
+            switch (ch)
+            {
+                case VibrationChannel.X:
+                    return isA ? AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_X : AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_X;
+                case VibrationChannel.Y:
+                    return isA ? AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Y : AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Y;
+                case VibrationChannel.Z:
+                default:
+                    return isA ? AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorA_Z : AS60Config.Instance().AnalysisConfig.VX55RTCompareGraphColorB_Z;
+            }
+        }
+
         #region "LineSeries"
         //MODIFY_S 2018/05/16
         private void AddLineSeries(TChart chart, VibrationChannel ch, VibrationChannel dispCh, DataAdditionKind[] dakList, Steema.TeeChart.Styles.Series LineSeries, DataKind dk, int GraphIndex, AS60ConversionItem ConvItem, int maxCount)
@@ -745,11 +714,7 @@
                     }
                     // The kind is recomputed for each bar but depends only on the first cursor
                     // point and comboBoxTLCalc, so every bar uses the same kind.
-                    DataKind dk = DataKind.Lv;
-                    if (_AS60Project[GraphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq || _CursorPointInfo[0].EndDate != DateTime.MinValue)
-                    {
-                        dk = CommonConst.dictDataDispKind[CommonConst.VX55RTCmbIdx2DispKind(this.comboBoxTLCalc.SelectedIndex)];
-                    }
+                    DataKind dk = GetPointDataKind(0);
                     // Unlike the overlay chart, an invalid or hidden axis gets no bar at all, so
                     // the series may hold fewer than six points and a point's index need not match
                     // its x position.
